The settings text that the wind load dialog writes does not always load back as the same choices. With Switzerland selected, an automatic internal pressure is stored but not selected again, and a stored manual choice comes up as automatic. When a dialog key occurs twice, only its first entry is updated, yet loading uses the last, so old values return.

Saving and loading should agree for every country. A choice that the country does not offer should load as closed, and every repeated entry should carry the current value. Each dialog key should be spelled in one place. Key texts, number format and entry order must stay.

The dialog moves the same fifteen settings in two directions. ApplySettings reads them from the stored text into controls and fields, and GetWindLoadSettings writes them back. Each direction carries its own idea of what a value means, and nothing ties the two together. In two cases the ideas differ, and the user's choice then changes without any message. The presentation dialog takes both its results and its settings from here, so the stored text matters beyond the moment the window is open.

The first case is the internal pressure list. On the way out, index 1 in the Swiss list is turned into 2 before the text is chosen, because in that list index 1 is the automatic item. On the way in there is no such step. PERMEABILITY_STATUS_MANUAL always means index 1 and PERMEABILITY_STATUS_AUTOMATIC always means index 2, whatever country is shown.

Take Switzerland, code 6, with the automatic item chosen. The dialog writes COUNTRY:6 and TYPE_PERMEABILITY:PERMEABILITY_STATUS_AUTOMATIC. Loading that text computes index 2. The Swiss list probably has only two items, closed and automatic, so the check against Items.Count fails and the selection stays where the rebuilt list left it. The stored choice is ignored, and the next save writes whatever is selected instead. With the new lookup the automatic text gives index 1 and the right item is selected.

The reverse mistake is in the same lines. A Swiss text holding PERMEABILITY_STATUS_MANUAL computes index 1, which exists there but is the automatic item. A manual choice therefore becomes an automatic one. Such a text can come from settings prepared under another country. Switzerland has no manual item, so I have to pick a meaning, and closed is the natural one: index 0 is already what any unrecognised text selects today. The same rule now covers texts that are known but not offered.

I could patch this by adding a second Swiss condition to ApplySettings that mirrors the one in GetWindLoadSettings. That would repair the automatic case, but it would leave two special cases that have to be kept opposite to each other by hand, which is how the mismatch came about. Instead, GetPermeabilityChoices lists the stored texts in the order of the list items for the shown country. One small method turns an index into a text and another turns a text into an index, both from that array. A country with a different list then needs one new array and no new arithmetic.

The lookup depends on m_iCountryId being right when the permeability is read. ApplySettings selects the country item before it reaches the pressure choice, and I keep that order. Selecting the item should run the country change at once, so the list and the country id should both be current by then. If the country list is disabled, the stored country is not applied, and the lookup uses the country that is actually shown, which is also the one whose list is filled. The check against Items.Count stays as a guard in case the list is shorter than the choices.

For the other countries the mapping is unchanged: indexes 0, 1 and 2 stand for closed, manual and automatic in both directions, and no selection still writes closed. One Swiss corner does differ. An index of 2 there writes automatic today and would write closed afterwards. With a list whose automatic item sits at 1 that index probably never occurs, but the number of items filled in for Switzerland is worth confirming.

The second case is repeated keys. While loading, each entry is assigned into a dictionary, so the last one wins. While saving, an owned key is taken out of own after its first match, so a later entry with the same key falls into the else branch and keeps its stored value. For a stored text of HEIGHT:5$HEIGHT:6$ the dialog shows 6. If the user enters 8, the present code writes HEIGHT:8$HEIGHT:6$ followed by the missing keys. Opening that again shows 6, and the 8 is lost.

With the new merge the same input gives HEIGHT:8$HEIGHT:8$ followed by the missing keys. I considered dropping the extra entries, but that would change how many entries the text has, and the calculation gets this text too. Giving every occurrence the current value is the smaller change, and it makes a reader that takes the first entry and one that takes the last agree. Repeated keys that the dialog does not own are still copied through with their own values, since their meaning is not the dialog's to decide.

The merge becomes a static method that takes the stored text and the dialog's own entries. It no longer removes keys from a dictionary to remember what has been written. It records the owned keys it meets and afterwards appends those it has not met. The own entries arrive as a list in the order of the fixed key array used now, so that array is no longer needed and missing keys are still appended from COUNTRY through HIGHEST_POINT.

Each key literal stands three times at present: once where it is read, once where its value is collected and once in the order array. A misspelling in any of them compiles. In the array it would silently leave the setting out of a text that did not already hold it, and in ApplySettings it would make the value never load. The misspelled PRESURE in two of the keys makes this a real trap, because someone correcting it in one place would break saved settings. I put the keys into a private SettingKeys class with a comment that the stored spelling has to stay.

I also considered one table that pairs every key with a reader and a writer. It would remove the remaining repetition, but the two directions do not use the same order. Loading sets WIDTH before HEIGHT, and HIGHEST_POINT before the list choices, while saving puts HEIGHT first and HIGHEST_POINT last. The controls may react to being set, so I do not want to change the loading order for the sake of neatness. Shared keys and a shared permeability mapping give the benefit without that risk.

Everything else about the text stays. The country is still written as its enum number, the mode as MANUAL or AUTO, and the sizes and percentages through Number. Each entry is still key, colon, value and a closing dollar sign, and entries from the stored text keep their positions. A text without repeated keys, from a country with the usual three choices, gives the same output as now for the same controls.

Tests should pin the Swiss round trip first: automatic selected, text taken, a new dialog loaded with it, and index 1 expected. Next comes a Swiss text with the manual value, expecting index 0, and all three choices in a country such as France, expecting 0, 1 and 2. For the merge, a text with HEIGHT twice should come back with both entries equal to the box, and a repeated foreign key such as ZONE should come back untouched. Finally, ZONE:2$HEIGHT:5$ with height 8 should still begin ZONE:2$HEIGHT:8$COUNTRY:, which holds the order in place.

@@ -4,7 +4,8 @@
  * country, mode, sizes, Cpe and Cpi choices and pressure values into the controls and fields. A
  * new country item in the list reaches ShowCountry through
  * ccsComboBoxCountries_SelectedIndexChanged, which swaps the provider and its view.
- * GetWindLoadSettings goes the other way, rewriting the stored entries with current values.
+ * GetWindLoadSettings goes the other way, rewriting the stored entries with current values. Both
+ * directions take their keys from SettingKeys and the Cpi choices from GetPermeabilityChoices.
  * GetWindLoadResult, GetWindZoneName and GetSnowZoneName all use m_pModuleProvider, so ShowCountry
  * must have run before them.
  */
@@ -18,14 +19,38 @@
     /// <summary>
     /// The country choice, the settings text and the checks of the module dialog. The settings
     /// text is a list of KEY:VALUE entries each closed by '$' (the form of WindLoadForm's
-    /// default). The dialog owns the keys below; every other key (zones, terrain, departments,
-    /// translation ids) belongs to the country's provider and is written back as it was read.
+    /// default). The dialog owns the keys of SettingKeys; every other key (zones, terrain,
+    /// departments, translation ids) belongs to the country's provider and is written back as it
+    /// was read.
     /// </summary>
     public partial class DLG_WindModuleConfig
     {
         /// <summary>
-        /// The three values of TYPE_PERMEABILITY, matching indexes 0, 1 and 2 of the internal
-        /// pressure list in ApplySettings and GetWindLoadSettings.
+        /// The keys the dialog owns, named once for ApplySettings and GetOwnSettings. The texts are
+        /// those of saved settings, so their spelling, PRESURE included, has to stay.
+        /// </summary>
+        private static class SettingKeys
+        {
+            public const string Country = "COUNTRY";
+            public const string Mode = "MODE";
+            public const string Height = "HEIGHT";
+            public const string Width = "WIDTH";
+            public const string Depth = "DEPTH";
+            public const string Altitude = "ALTITUDE";
+            public const string HighestPoint = "HIGHEST_POINT";
+            public const string CpeType = "CPE_TYPE";
+            public const string PermeabilityType = "TYPE_PERMEABILITY";
+            public const string LeftSidePercent = "LEFT_SIDE_PERCENT_PERMEABILITY";
+            public const string RightSidePercent = "RIGHT_SIDE_PERCENT_PERMEABILITY";
+            public const string RearSidePercent = "REAR_SIDE_PERCENT_PERMEABILITY";
+            public const string FrontSidePercent = "FRONT_SIDE_PERCENT_PERMEABILITY";
+            public const string PositivePressure = "POSITIVE_PRESURE";
+            public const string NegativePressure = "NEGATIVE_PRESURE";
+        }
+
+        /// <summary>
+        /// The three values of TYPE_PERMEABILITY. GetPermeabilityChoices tells which of them the
+        /// internal pressure list of the shown country offers, and at which index.
         /// </summary>
         private const string PermeabilityClose = "PERMEABILITY_STATUS_CLOSE";
         private const string PermeabilityManual = "PERMEABILITY_STATUS_MANUAL";
@@ -80,6 +105,46 @@
         private static string Number(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one entry in the stored form, KEY:VALUE closed by '$'.
+        /// </summary>
+        private static void AppendSetting(System.Text.StringBuilder text, string key, string value)
+        {
+            text.Append(key).Append(':').Append(value).Append('$');
+        }
+
+        /// <summary>
+        /// The stored text with the dialog's own entries brought up to date. The stored order is
+        /// kept and keys not in own keep their stored values. Own keys absent from the stored text
+        /// follow at the end, in the order of own. Example: stored "ZONE:2$HEIGHT:5$" with height 8
+        /// gives "ZONE:2$HEIGHT:8$COUNTRY:…$MODE:…$" and so on.
+        /// </summary>
+        private static string MergeSettings(string stored, List<KeyValuePair<string, string>> own)
+        {
+            Dictionary<string, string> current = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in own)
+                current[entry.Key] = entry.Value;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            List<string> written = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ParseSettings(stored))
+            {
+                // Every occurrence of an own key takes the current value: ApplySettings reads the
+                // last one, so a stale repetition would bring the old value back.
+                string value;
+                if (current.TryGetValue(entry.Key, out value))
+                    written.Add(entry.Key);
+                else
+                    value = entry.Value;
+                AppendSetting(text, entry.Key, value);
+            }
+            foreach (KeyValuePair<string, string> entry in own)
+            {
+                if (!written.Contains(entry.Key))
+                    AppendSetting(text, entry.Key, entry.Value);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -240,6 +305,38 @@
         }
 
         /// <summary>
+        /// The TYPE_PERMEABILITY values in the order of the internal pressure list of the shown
+        /// country. Reading and writing both go through this order, so they cannot disagree.
+        /// </summary>
+        private string[] GetPermeabilityChoices()
+        {
+            // The Swiss list has no manual item: its index 1 is the automatic one.
+            if (m_iCountryId == WindLoadCountry.eStandardSwizzand)
+                return new string[] { PermeabilityClose, PermeabilityAutomatic };
+            return new string[] { PermeabilityClose, PermeabilityManual, PermeabilityAutomatic };
+        }
+
+        /// <summary>
+        /// The stored value of one index of the internal pressure list. No selection (-1) or an
+        /// index past the choices of the country counts as closed.
+        /// </summary>
+        private string GetPermeabilityOfIndex(int index)
+        {
+            string[] choices = GetPermeabilityChoices();
+            return index >= 0 && index < choices.Length ? choices[index] : PermeabilityClose;
+        }
+
+        /// <summary>
+        /// The index of a stored value in the internal pressure list. An unknown text, or a choice
+        /// the shown country does not offer, gives index 0, the closed item.
+        /// </summary>
+        private int GetIndexOfPermeability(string permeability)
+        {
+            int index = Array.IndexOf(GetPermeabilityChoices(), permeability);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
         /// Applies the settings text given by SetSettings: country, mode, building sizes, Cpe and
         /// Cpi choices and the internal pressure values. Without settings the dialog keeps its
         /// defaults.
@@ -249,16 +346,17 @@
             if (string.IsNullOrEmpty(m_pdata))
                 return;
             Dictionary<string, string> settings = new Dictionary<string, string>();
-            // A later duplicate key overwrites an earlier one.
+            // A later duplicate key overwrites an earlier one; MergeSettings writes the current
+            // value to all of them.
             foreach (KeyValuePair<string, string> entry in ParseSettings(m_pdata))
                 settings[entry.Key] = entry.Value;
             double value;
             // Only applied while the list is enabled; the number is truncated to an int, so
             // "COUNTRY:6.7" selects code 6, the Swiss item, and an unknown code selects France.
-            if (ccsComboBoxCountries.Enabled && TryGetNumber(settings, "COUNTRY", out value))
+            if (ccsComboBoxCountries.Enabled && TryGetNumber(settings, SettingKeys.Country, out value))
                 ccsComboBoxCountries.SelectedItem = GetItemOfCountry((WindLoadCountry)(int)value);
             string mode;
-            if (settings.TryGetValue("MODE", out mode))
+            if (settings.TryGetValue(SettingKeys.Mode, out mode))
             {
                 // The automatic button is cleared first, so that TogglePanels only runs with the
                 // manual one checked.
@@ -266,36 +364,35 @@
                 ccsRadioButtonAutomatic.Checked = !manual;
                 ccsRadioButtonManual.Checked = manual;
             }
-            if (TryGetNumber(settings, "WIDTH", out value))
+            if (TryGetNumber(settings, SettingKeys.Width, out value))
                 CcsNumericTextBoxWidth.SetNumericValue(value);
-            if (TryGetNumber(settings, "HEIGHT", out value))
+            if (TryGetNumber(settings, SettingKeys.Height, out value))
                 CcsNumericTextBoxHeight.SetNumericValue(value);
-            if (TryGetNumber(settings, "DEPTH", out value))
+            if (TryGetNumber(settings, SettingKeys.Depth, out value))
                 CcsNumericTextBoxDepth.SetNumericValue(value);
-            if (TryGetNumber(settings, "ALTITUDE", out value))
+            if (TryGetNumber(settings, SettingKeys.Altitude, out value))
                 CcsNumericTextBoxAltitude.SetNumericValue(value);
-            if (TryGetNumber(settings, "HIGHEST_POINT", out value))
+            if (TryGetNumber(settings, SettingKeys.HighestPoint, out value))
                 CcsNumericTextBoxHighestPoint.SetNumericValue(value);
             // A negative or too large index is ignored; a fraction such as 2.5 passes the check
             // and is truncated to 2.
-            if (TryGetNumber(settings, "CPE_TYPE", out value) && value >= 0 && value < ccsComboBoxCPE.Items.Count)
+            if (TryGetNumber(settings, SettingKeys.CpeType, out value) && value >= 0 && value < ccsComboBoxCPE.Items.Count)
                 ccsComboBoxCPE.SelectedIndex = (int)value;
             string permeability;
-            if (settings.TryGetValue("TYPE_PERMEABILITY", out permeability))
-            {
-                // Any text other than the manual and automatic values, CLOSE included, selects
-                // index 0.
-                int index = permeability == PermeabilityManual ? 1 : permeability == PermeabilityAutomatic ? 2 : 0;
+            if (settings.TryGetValue(SettingKeys.PermeabilityType, out permeability))
+            {
+                // The index depends on the country's list, so the country has to be applied before.
+                int index = GetIndexOfPermeability(permeability);
                 if (index < ccsComboBoxInternalPressure.Items.Count)
                     ccsComboBoxInternalPressure.SelectedIndex = index;
             }
             // These values only go to fields, not to controls.
-            if (TryGetNumber(settings, "LEFT_SIDE_PERCENT_PERMEABILITY", out value)) m_dLSidePercent = value;
-            if (TryGetNumber(settings, "RIGHT_SIDE_PERCENT_PERMEABILITY", out value)) m_dRSidePercent = value;
-            if (TryGetNumber(settings, "REAR_SIDE_PERCENT_PERMEABILITY", out value)) m_dRearPercent = value;
-            if (TryGetNumber(settings, "FRONT_SIDE_PERCENT_PERMEABILITY", out value)) m_dFrontPercent = value;
-            if (TryGetNumber(settings, "POSITIVE_PRESURE", out value)) m_dPositivePresure = value;
-            if (TryGetNumber(settings, "NEGATIVE_PRESURE", out value)) m_dNegaivePresure = value;
+            if (TryGetNumber(settings, SettingKeys.LeftSidePercent, out value)) m_dLSidePercent = value;
+            if (TryGetNumber(settings, SettingKeys.RightSidePercent, out value)) m_dRSidePercent = value;
+            if (TryGetNumber(settings, SettingKeys.RearSidePercent, out value)) m_dRearPercent = value;
+            if (TryGetNumber(settings, SettingKeys.FrontSidePercent, out value)) m_dFrontPercent = value;
+            if (TryGetNumber(settings, SettingKeys.PositivePressure, out value)) m_dPositivePresure = value;
+            if (TryGetNumber(settings, SettingKeys.NegativePressure, out value)) m_dNegaivePresure = value;
             GC.KeepAlive(this);
         }
 
@@ -305,54 +402,43 @@
         /// </summary>
         public string GetWindLoadSettings()
         {
-            int cpi = ccsComboBoxInternalPressure.SelectedIndex;
-            // In the Swiss list index 1 is the automatic item.
-            if (m_iCountryId == WindLoadCountry.eStandardSwizzand && cpi == 1)
-                cpi = 2;
-            Dictionary<string, string> own = new Dictionary<string, string>();
+            string settings = MergeSettings(m_pdata, GetOwnSettings());
+            GC.KeepAlive(this);
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds one key with its value to a list of entries.
+        /// </summary>
+        private static void AddSetting(List<KeyValuePair<string, string>> settings, string key, string value)
+        {
+            settings.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// The current values of all keys the dialog owns. MergeSettings adds the keys missing from
+        /// the stored text in the order of this list, so the order has to stay.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOwnSettings()
+        {
+            List<KeyValuePair<string, string>> own = new List<KeyValuePair<string, string>>();
             // Written as the enum's number, the form ApplySettings reads back.
-            own["COUNTRY"] = ((int)m_iCountryId).ToString(CultureInfo.InvariantCulture);
-            own["MODE"] = ccsRadioButtonManual.Checked ? "MANUAL" : "AUTO";
-            own["HEIGHT"] = Number(CcsNumericTextBoxHeight.GetNumericValue());
-            own["WIDTH"] = Number(CcsNumericTextBoxWidth.GetNumericValue());
-            own["DEPTH"] = Number(CcsNumericTextBoxDepth.GetNumericValue());
-            own["ALTITUDE"] = Number(CcsNumericTextBoxAltitude.GetNumericValue());
-            own["CPE_TYPE"] = ccsComboBoxCPE.SelectedIndex.ToString(CultureInfo.InvariantCulture);
-            // Index 0, no selection (-1) or any index above 2 is written as closed.
-            own["TYPE_PERMEABILITY"] = cpi == 1 ? PermeabilityManual : cpi == 2 ? PermeabilityAutomatic : PermeabilityClose;
-            own["LEFT_SIDE_PERCENT_PERMEABILITY"] = Number(m_dLSidePercent);
-            own["RIGHT_SIDE_PERCENT_PERMEABILITY"] = Number(m_dRSidePercent);
-            own["REAR_SIDE_PERCENT_PERMEABILITY"] = Number(m_dRearPercent);
-            own["FRONT_SIDE_PERCENT_PERMEABILITY"] = Number(m_dFrontPercent);
-            own["POSITIVE_PRESURE"] = Number(m_dPositivePresure);
-            own["NEGATIVE_PRESURE"] = Number(m_dNegaivePresure);
-            own["HIGHEST_POINT"] = Number(CcsNumericTextBoxHighestPoint.GetNumericValue());
-            System.Text.StringBuilder text = new System.Text.StringBuilder();
-            // Keeps the stored order: a key the dialog owns takes its current value and leaves
-            // own, so it is not written twice; any other key keeps its stored value. If an owned
-            // key appears twice, only its first entry is updated and later ones keep their old
-            // value.
-            foreach (KeyValuePair<string, string> entry in ParseSettings(m_pdata))
-            {
-                string value;
-                if (own.TryGetValue(entry.Key, out value))
-                    own.Remove(entry.Key);
-                else
-                    value = entry.Value;
-                text.Append(entry.Key).Append(':').Append(value).Append('$');
-            }
-            // Owned keys absent from the stored text are added in this fixed order. Example:
-            // stored "ZONE:2$HEIGHT:5$" with height 8 gives "ZONE:2$HEIGHT:8$COUNTRY:…$MODE:…$"
-            // and so on.
-            foreach (string key in new string[] { "COUNTRY", "MODE", "HEIGHT", "WIDTH", "DEPTH", "ALTITUDE", "CPE_TYPE", "TYPE_PERMEABILITY",
-                "LEFT_SIDE_PERCENT_PERMEABILITY", "RIGHT_SIDE_PERCENT_PERMEABILITY", "REAR_SIDE_PERCENT_PERMEABILITY",
-                "FRONT_SIDE_PERCENT_PERMEABILITY", "POSITIVE_PRESURE", "NEGATIVE_PRESURE", "HIGHEST_POINT" })
-            {
-                if (own.ContainsKey(key))
-                    text.Append(key).Append(':').Append(own[key]).Append('$');
-            }
-            GC.KeepAlive(this);
-            return text.ToString();
+            AddSetting(own, SettingKeys.Country, ((int)m_iCountryId).ToString(CultureInfo.InvariantCulture));
+            AddSetting(own, SettingKeys.Mode, ccsRadioButtonManual.Checked ? "MANUAL" : "AUTO");
+            AddSetting(own, SettingKeys.Height, Number(CcsNumericTextBoxHeight.GetNumericValue()));
+            AddSetting(own, SettingKeys.Width, Number(CcsNumericTextBoxWidth.GetNumericValue()));
+            AddSetting(own, SettingKeys.Depth, Number(CcsNumericTextBoxDepth.GetNumericValue()));
+            AddSetting(own, SettingKeys.Altitude, Number(CcsNumericTextBoxAltitude.GetNumericValue()));
+            AddSetting(own, SettingKeys.CpeType, ccsComboBoxCPE.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            AddSetting(own, SettingKeys.PermeabilityType, GetPermeabilityOfIndex(ccsComboBoxInternalPressure.SelectedIndex));
+            AddSetting(own, SettingKeys.LeftSidePercent, Number(m_dLSidePercent));
+            AddSetting(own, SettingKeys.RightSidePercent, Number(m_dRSidePercent));
+            AddSetting(own, SettingKeys.RearSidePercent, Number(m_dRearPercent));
+            AddSetting(own, SettingKeys.FrontSidePercent, Number(m_dFrontPercent));
+            AddSetting(own, SettingKeys.PositivePressure, Number(m_dPositivePresure));
+            AddSetting(own, SettingKeys.NegativePressure, Number(m_dNegaivePresure));
+            AddSetting(own, SettingKeys.HighestPoint, Number(CcsNumericTextBoxHighestPoint.GetNumericValue()));
+            return own;
         }
     }
 }
